Equipment enhance settings in the town config cannot be read reliably by enhance level. The stat bonuses sit in a plain list whose positions drift from the levels as soon as one enhance entry has no bonus, so a screen asking for the bonus of a level can get another level's number or run off the end. The remaining settings need a hand-built text key. Callers should be able to ask, by level number, whether a bonus or settings exist and get them, with a clear error when they do not. Existing data and behaviour must stay as they are.

The constructor of ConfigTown walks the enhance_item array and splits each entry in two. The stat_bonus value is appended to EquipmentEnhanceBonusStat, and what is left of the entry goes into EquipmentEnhanceConfig, which the comment above the loop describes as using a 1-based key. So one half of an entry is addressed by a level number written as text, and the other half by a position in a list.

The weakness is in the append. It only runs when the entry carries stat_bonus, and the comment beside it admits that a list position matches an entry index only when every earlier entry also had one. Once the list is built, nothing records which entry a number came from. A reader holding the list and a level cannot tell whether the two still line up, and the source cannot help either, because stat_bonus is removed from the JSON object right after it is read.

Take three entries where the first has stat_bonus 5, the second has none and the third has 12. Today the list is 5, 12. Subtracting one from the level gives 5 for level 1, which is right. Level 2 gives 12, which belongs to level 3, and level 3 points at position 2, which does not exist, so the list indexer throws. The level 2 case is the worse one, since a wrong number simply gets displayed or used.

The simplest repair would be to append a zero for entries without a bonus, so that positions and levels agree again. I don't want that, because it alters the length and contents of a public list. Code elsewhere probably reads EquipmentEnhanceBonusStat by position or by count, and I would have to check every such place before changing what it holds. It would also make a missing bonus look the same as a configured bonus of zero. I leave the list exactly as it is and record the same numbers a second time, keyed by level.

The new field is a Dictionary from int to int called EquipmentEnhanceBonusByLevel, filled in the same branch as the list with the key i + 1. That is the numbering the settings object already uses, so both halves of an entry answer to the same level. The add has to come before the stat_bonus key is removed from the entry, otherwise there is nothing left to read. The loop index is unique, so Add can never meet a duplicate key. ConfigTown is a struct and must have every field assigned in its constructor, so the dictionary is created next to the list, before the loop starts.

On top of that I want two lookups. getEnhanceBonusStat takes a level and returns its bonus; getEnhanceConfig takes a level and returns the settings object, doing the conversion to a text key itself. In the example above, level 1 gives 5 and level 3 gives 12. Level 2 throws a UnityException whose message ends in the level asked for. The header comment already says that lookups by skill level or item ID throw UnityException when the key is absent, so I follow that convention and extend the sentence to cover enhance levels.

Throwing alone would be awkward here, because an entry without a bonus is something the constructor deliberately accepts. A screen that goes through the levels needs a way to ask first, so each lookup gets a matching check: hasEnhanceBonusStat and hasEnhanceConfig. They are separate because the two halves are independent. An entry may have settings and no bonus, or a bonus and incomplete settings, and a single shared answer would be wrong for one of them.

For the settings check I compare the node under the text key with null, the same test the constructor applies to stat_bonus. That matters because the JSON library may hand back a placeholder node for an unknown key, and the null comparison is how this code already tells the two apart. getEnhanceConfig returns the stored object itself and makes no copy, so a caller that modifies it modifies the config; the comment on the method says so. Levels start at 1, which means level 0 and negative levels are simply absent: both checks say false and both lookups throw.

Nothing that callers use now should behave differently. The town hall screen takes its maximum levels from the arrays under UpgradeCost, which this does not touch, and getRefillTime keeps its signature and its formula. The two existing enhance fields keep their names, types and contents. The only cost is one small extra dictionary per parsed town config.

A test should build the three-entry config above and pin down 5 for level 1, a false check and a UnityException for level 2, and 12 for level 3. It should also assert that EquipmentEnhanceBonusStat still holds exactly 5 and 12, so the old shape is protected. For the settings, a complete entry should be found under its level with its cost readable, while level 0 and a level past the last entry should report false and throw.

@@ -4,8 +4,8 @@
  * table. Each constructor reads fixed keys from the node it is given and copies the converted
  * values into fields, building dictionaries or arrays where the node holds an object or list. A
  * few members compute values on demand from the parsed fields: promotion time left, fairy refill
- * time, event-adjusted quest AP and whether the three-day event is new. Lookups by skill level or
- * item ID throw UnityException when the key is absent.
+ * time, event-adjusted quest AP and whether the three-day event is new. Lookups by skill level,
+ * enhance level or item ID throw UnityException when the key is absent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -220,6 +220,8 @@
   public int TownHallLimit;
   public JSONClass EquipmentEnhanceConfig;
   public List<int> EquipmentEnhanceBonusStat;
+  // The same bonuses as EquipmentEnhanceBonusStat, keyed by the 1-based enhance level.
+  public Dictionary<int,int> EquipmentEnhanceBonusByLevel;
   public int FairyRefillTime;
   public int FairyHarvestLimit;
 
@@ -233,11 +235,15 @@
     JSONArray EnhanceItem = data ["enhance_item"].AsArray;
     EquipmentEnhanceConfig = new SimpleJSON.JSONClass ();
     EquipmentEnhanceBonusStat = new List<int>();
+    EquipmentEnhanceBonusByLevel = new Dictionary<int, int> ();
     for (int i = 0; i < EnhanceItem.Count; i++) {
       // Only entries that carry stat_bonus add to the bonus list, so a list position matches an
       // entry index only when every earlier entry also had stat_bonus.
       if (EnhanceItem [i].AsObject ["stat_bonus"] != null) {
         EquipmentEnhanceBonusStat.Add(EnhanceItem [i].AsObject ["stat_bonus"].AsInt);
+        // The level key is i + 1, as in EquipmentEnhanceConfig, so it stays right when an earlier
+        // entry has no stat_bonus.
+        EquipmentEnhanceBonusByLevel.Add (i + 1, EnhanceItem [i].AsObject ["stat_bonus"].AsInt);
         // This removes stat_bonus from the source JSON object itself, so the object stored below
         // no longer contains it.
         EnhanceItem [i].AsObject.Remove ("stat_bonus");
@@ -253,6 +259,49 @@
     }
     FairyRefillTime = data ["fairy"] ["refill_time"].AsInt;
     FairyHarvestLimit = data ["fairy"] ["limit_harvest"].AsInt;
+  }
+
+  /// <summary>
+  /// True when the enhance entry of this level carried a stat_bonus. Levels start at 1.
+  /// </summary>
+  public bool hasEnhanceBonusStat(int level)
+  {
+    return EquipmentEnhanceBonusByLevel.ContainsKey (level);
+  }
+
+  /// <summary>
+  /// Returns the stat bonus of one enhance level. A level without a bonus throws, so check
+  /// hasEnhanceBonusStat first when the level may have none.
+  /// </summary>
+  public int getEnhanceBonusStat(int level)
+  {
+    if (hasEnhanceBonusStat (level)) {
+      return EquipmentEnhanceBonusByLevel [level];
+    }
+
+    throw new UnityException ("Cannot find enhance stat bonus for level:" + level);
+  }
+
+  /// <summary>
+  /// True when this level has a complete enhance entry, one with material, chance and cost.
+  /// Levels start at 1.
+  /// </summary>
+  public bool hasEnhanceConfig(int level)
+  {
+    return EquipmentEnhanceConfig [level.ToString ()] != null;
+  }
+
+  /// <summary>
+  /// Returns the stored material, chance and cost object of one enhance level, not a copy. A
+  /// level without a complete entry throws.
+  /// </summary>
+  public JSONClass getEnhanceConfig(int level)
+  {
+    if (hasEnhanceConfig (level)) {
+      return EquipmentEnhanceConfig [level.ToString ()].AsObject;
+    }
+
+    throw new UnityException ("Cannot find enhance config for level:" + level);
   }
 
   public int getRefillTime(int count)
